The permission model repeats itself in ways that make small changes risky. The storage, network and phone checks are three copies of the same routine, both ShowDialog overloads repeat the same callback bookkeeping through a shared static field, the list of manifest-dependent permissions is a run of near-identical tests, and two public methods answer the same granted-or-not question separately. Each rule should live in one place, so that a later correction cannot reach one copy and miss another. Public names, signatures, return values, prompt texts and the order of permissions must stay as they are.

The repetition is easiest to see in CheckStorageWrite, CheckIntenetPermission and CheckPhonePermission. Each asks for a status through CheckStatusAsync, blocks on Result, calls GoToPermissionSetting when the answer is not Granted, returns true, and turns any exception into false. Only two things differ between them: the permission type being checked and the Chinese label handed to the prompt. Everything else is the same twelve lines written three times.

That matters because the contract is a little surprising. The return value does not say whether the permission is granted; it says that nothing threw. A maintainer who adjusts that in one method could easily leave the other two behind, and nothing in the code would show that they are meant to agree. I want the rule written once, with a comment beside it that states it.

The two varying parts map neatly onto a generic method: the permission becomes a type parameter and the label an ordinary argument. CheckStatusAsync is already called with a type argument, so a helper constrained to Permissions.BasePermission and new() passes its own parameter straight through. I call it PromptIfNotGranted, since that is what it does, and I keep it private because nobody outside needs it.

I consider passing the status in as a value instead, which avoids the generic. It does not work as well: each caller would then evaluate Result before entering the helper, so a failing check would throw outside the try block and the false return would be lost. Passing a delegate would keep the exception inside, but it is wordier than the type parameter and gains nothing here.

Take storage with a status of Denied. At present CheckStorageWrite sees that Denied is not Granted, calls GoToPermissionSetting with "存储", packgeName and the context, and returns true. With the helper, PromptIfNotGranted<Permissions.StorageWrite> makes the same comparison, the same call with the same three values, and returns true. If the status is Granted, both skip the prompt and return true. If reading Result throws, both land in the catch and return false.

The helper reads packgeName itself, at the moment of the prompt, just as the three methods do. This is worth keeping, because BaseActivity assigns that field, so the value has to be picked up when it is needed and not captured earlier. The network method also keeps its comment that the internet prompt is driven by the NetworkState status, since that pairing is a deliberate oddity that a reader would otherwise question.

The second repetition is in the ShowDialog overloads. Both clear sRequestId when sCallback is not null, assign a new GUID, test whether the map already holds it, add the callback, and pass the field to PermissionActivity.OpenActivity. The clearing has no lasting effect, because the field is overwritten by the very next statement. The ContainsKey test guards against a freshly generated GUID already being present, which is not a case worth code.

I move the bookkeeping into a private RegisterCallback that generates the id, adds the entry and returns the id. Each overload keeps it in a local variable and hands it to OpenActivity. I could have let the helper go on writing to sRequestId, but a value that one method produces and the next line consumes has no reason to be static. With both overloads using a local, nothing needs the field any more, so its declaration goes as well; it is private, so no other class can depend on it.

Using a local also closes a narrow gap. If two threads enter ShowDialog together today, one can clear or replace the field between the other's assignment and its use, so a dialog could open under the wrong id or the map could be asked about a null key. I do not know that this ever happens, and it probably does not if dialogs are always raised from the main thread. It is a benefit of the simpler shape, not the reason for it. The dictionary itself is still not synchronised, and I am not claiming otherwise.

For an ordinary call the outcome is identical. Suppose the generated id is "a1" and the callback is cb. Now, the field becomes null, then "a1", the map gains "a1" mapped to cb, and OpenActivity receives "a1". Afterwards the map gains the same entry and OpenActivity receives the same id with the same content, button texts and title. A second dialog gets its own id in both versions. The entry is still added before the activity is opened, which matters because the activity can only report back on an id that is already registered.

The third repetition is in RequiredPermissions. After write storage, which is always in the list, four pairs of lines test whether a permission is declared in the manifest and add that same permission with true. The constant has to be typed twice per pair, so a slip would mean checking one permission and adding another. I put the four constants in an array and loop over it, so each name appears once. The array keeps the present order: Internet, AccessWifiState, AccessNetworkState, ReadPhoneState. With a manifest that declares only Internet and ReadPhoneState, both forms yield WriteExternalStorage, Internet, ReadPhoneState, each paired with true.

I thought about a LINQ chain there, but the surrounding property already builds a results list and returns it through ToArray. A plain foreach fits that shape and leaves the unconditional storage entry visibly apart from the conditional ones.

The last piece is small. CheckSelfPermision compares ContextCompat.CheckSelfPermission with Granted and returns false or true through an if; CheckNeedPermission returns the same comparison directly. I make the former delegate to the latter. I keep both public names, including the misspelled one: BaseActivity calls CheckNeedPermission, and something else may well rely on the other. Renaming or dropping either would be a separate decision.

As for tests, these methods lean on Android statics, so they probably need a device or emulator run. The points worth pinning are that each of the three checks returns true and prompts with its own label when the status is not Granted, that it returns false when the check throws, that RequiredPermissions keeps its order for a partial manifest, and that two dialogs opened one after the other each resolve their own callback. CheckSelfPermision and CheckNeedPermission should also agree for one granted and one denied permission. All of these should hold before the change as well as after it, which is exactly what I want from a refactor.

@@ -31,7 +31,6 @@
 	public class PermissionsModel
 	{
 
-		private static string sRequestId;
 		/// <summary>
 		/// Maps each request id to its callback until OnFinish removes it; an entry whose dialog
 		/// never reports back stays in the map.
@@ -70,11 +69,37 @@
 		/// </summary>
 		public static bool CheckStorageWrite(Context context)
 		{
+			return PromptIfNotGranted<Permissions.StorageWrite>("存储", context);
+		}
+
+		public static bool CheckIntenetPermission(Context context)
+		{
+			// The internet prompt is driven by the NetworkState permission status.
+			return PromptIfNotGranted<Permissions.NetworkState>("网络", context);
+		}
+
+		public static bool CheckPhonePermission(Context context)
+		{
+			return PromptIfNotGranted<Permissions.Phone>("电话", context);
+		}
+
+		public static bool CheckNeedPermission(string permission)
+		{
+			return ContextCompat.CheckSelfPermission(SuperBrowser.App.AndroidApp.This, permission) == Android.Content.PM.Permission.Granted;
+		}
+
+		/// <summary>
+		/// Shows the settings prompt when the permission is not granted. The result only tells
+		/// whether the check and the prompt ran without throwing, not whether it is granted.
+		/// </summary>
+		private static bool PromptIfNotGranted<TPermission>(string permissionName, Context context)
+			where TPermission : Permissions.BasePermission, new()
+		{
 			try
 			{
-				if (Permissions.CheckStatusAsync<Permissions.StorageWrite>().Result != Xamarin.Essentials.PermissionStatus.Granted)
+				if (Permissions.CheckStatusAsync<TPermission>().Result != Xamarin.Essentials.PermissionStatus.Granted)
 				{
-					GoToPermissionSetting("存储", packgeName, context);
+					GoToPermissionSetting(permissionName, packgeName, context);
 				}
 				return true;
 			}
@@ -82,44 +107,6 @@
 			{
 				return false;
 			}
-		}
-
-		public static bool CheckIntenetPermission(Context context)
-		{
-			try
-			{
-				// The internet prompt is driven by the NetworkState permission status.
-				if (Permissions.CheckStatusAsync<Permissions.NetworkState>().Result != Xamarin.Essentials.PermissionStatus.Granted)
-				{
-					GoToPermissionSetting("网络", packgeName, context);
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-
-		public static bool CheckPhonePermission(Context context)
-		{
-			try
-			{
-				if (Permissions.CheckStatusAsync<Permissions.Phone>().Result != Xamarin.Essentials.PermissionStatus.Granted)
-				{
-					GoToPermissionSetting("电话", packgeName, context);
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-
-		public static bool CheckNeedPermission(string permission)
-		{
-			return ContextCompat.CheckSelfPermission(SuperBrowser.App.AndroidApp.This, permission) == Android.Content.PM.Permission.Granted;
 		}
 
 		public static void GoToPermissionSetting(string permission, string packgName, Context context)
@@ -153,17 +140,19 @@
 						(Manifest.Permission.WriteExternalStorage, true),
 					};
 
-					if (Permissions.IsDeclaredInManifest(Manifest.Permission.Internet))
-						results.Add((Manifest.Permission.Internet, true));
-
-                    if (Permissions.IsDeclaredInManifest(Manifest.Permission.AccessWifiState))
-                        results.Add((Manifest.Permission.AccessWifiState, true));
-
-					if (Permissions.IsDeclaredInManifest(Manifest.Permission.AccessNetworkState))
-						results.Add((Manifest.Permission.AccessNetworkState, true));
-
-					if (Permissions.IsDeclaredInManifest(Manifest.Permission.ReadPhoneState))
-						results.Add((Manifest.Permission.ReadPhoneState, true));
+					string[] optionalPermissions =
+					{
+						Manifest.Permission.Internet,
+						Manifest.Permission.AccessWifiState,
+						Manifest.Permission.AccessNetworkState,
+						Manifest.Permission.ReadPhoneState
+					};
+
+					foreach (var permission in optionalPermissions)
+					{
+						if (Permissions.IsDeclaredInManifest(permission))
+							results.Add((permission, true));
+					}
 
 					return results.ToArray();
 				}
@@ -240,23 +229,24 @@
 			return grandtedPermission;
 		}
 
-		public static void ShowDialog(string content, string leftText, string rightText, Action<bool> callback, string title = "")
-		{
-			if (sCallback != null)
-			{
-				sRequestId = null;
-			}
-
+		/// <summary>
+		/// Stores the callback under a new request id and returns that id.
+		/// </summary>
+		private static string RegisterCallback(Action<bool> callback)
+		{
 			// A new GUID per call keys the callback, so separate dialogs resolve independently
 			// through OnFinish.
-			sRequestId = Guid.NewGuid().ToString();
-			if (!sCallback.ContainsKey(sRequestId))
-			{
-				sCallback.Add(sRequestId, callback);
-			}
+			string requestId = Guid.NewGuid().ToString();
+			sCallback.Add(requestId, callback);
+			return requestId;
+		}
+
+		public static void ShowDialog(string content, string leftText, string rightText, Action<bool> callback, string title = "")
+		{
+			string requestId = RegisterCallback(callback);
             // PermissionActivity receives the id and must report it back through OnFinish for the
             // callback to run.
-            PermissionActivity.OpenActivity(SuperBrowser.App.AndroidApp.This, sRequestId, content: content, leftText: leftText, rightText: rightText, title: title);
+            PermissionActivity.OpenActivity(SuperBrowser.App.AndroidApp.This, requestId, content: content, leftText: leftText, rightText: rightText, title: title);
 		}
 
 		/// <summary>
@@ -265,26 +255,13 @@
 		/// </summary>
 		public static void ShowDialog(SpannableStringBuilder sp, string leftText, string rightText, Action<bool> callback, string title)
 		{
-			if (sCallback != null)
-			{
-				sRequestId = null;
-			}
-
-			sRequestId = Guid.NewGuid().ToString();
-			if (!sCallback.ContainsKey(sRequestId))
-			{
-				sCallback.Add(sRequestId, callback);
-			}
-            PermissionActivity.OpenActivity(SuperBrowser.App.AndroidApp.This, sp, sRequestId, leftText: leftText, rightText: rightText, title: title);
+			string requestId = RegisterCallback(callback);
+            PermissionActivity.OpenActivity(SuperBrowser.App.AndroidApp.This, sp, requestId, leftText: leftText, rightText: rightText, title: title);
 		}
 
 		public static bool CheckSelfPermision(string permission)
 		{
-			if (ContextCompat.CheckSelfPermission(SuperBrowser.App.AndroidApp.This, permission) != Android.Content.PM.Permission.Granted)
-			{
-				return false;
-			}
-			return true;
+			return CheckNeedPermission(permission);
 		}
 
 		internal static void OnFinish(string requestId, bool isConfirm)
